A test can wait for a scene to load, but not for a text to appear on screen or for the game to print something. It has to guess a fixed number of frames or seconds instead, which breaks when timing shifts and can match something printed in an earlier step. Tests should be able to wait for either, up to a time limit, counting only what has been printed since the last commands typed through the helper. When a wait or the level start fails, the failure should also say which scene, texts and recent output the game had.

The only wait this helper offers is WaitForScene. It runs one frame at a time while the loaded scene differs from the wanted one, gives up after the given seconds of game time, asserts that the names are equal and then lets the scene settle. That is the right shape for a scene change, but a scene change is only one of the things a test waits for.

The other two are a text on the screen and something the game prints. Text(path) gives the visible text at a moment, and Output holds everything printed in the run, but neither waits. I know of a test that runs 20 frames and then looks for "log trophyRealA01" in the output, and of another that types "wait 30". Such numbers are guesses: too small and the test fails when an animation grows, too large and every run pays for frames nobody needs.

Output has a second weakness. Fresh creates one StringWriter and hands it to the Player, so the whole run accumulates in it. A Contains on that text cannot tell a line printed by the step under test from the same line printed three steps earlier. A wait built directly on the whole output would inherit this and succeed at once, without running a frame, on the old line.

So I need a mark for where the current step begins. Do is the natural place, because it is where a test types its commands: it records the length of the output before the first command, and only what follows counts. Output is already a StringWriter, so its GetStringBuilder gives the length without copying the text. Fresh sets the mark back to zero along with the new writer, otherwise a position from the ended run would point into the text of the next one.

I considered having a test pass the position itself, or clearing the output on every Do. The first puts bookkeeping in each test. The second destroys text that tests read through Output.ToString(), which has to keep returning the full run. A private mark leaves Output as it is. The limit is that a command typed straight on the Player does not move the mark, and the comment on the new reading method says so.

With the mark in place, the text printed since the last Do becomes a small public method, Printed. It serves the output wait, and a test can also assert on it directly. I clamp the start to the current length, because Output is public and a test may empty its builder. Without the clamp, a failing wait could throw an argument exception while composing its message and hide the real failure.

The waiting loop should exist once. I move the bound from WaitForScene into a private RunUntil that takes a condition, keeping the same comparison of the frame index with seconds divided by Time.FrameStep, and the same order: test the condition, then run a frame. A condition already true therefore costs no frames, and one that becomes true on the last permitted frame still passes, because it is evaluated once more after the loop. WaitForScene keeps its signature, its default of 10 seconds and its settling frames.

WaitForText compares Text(path) with the wanted string exactly. Since Text returns null when nothing visible matches the path, passing null has a useful meaning at no extra cost: wait until the text has gone. I document that instead of adding another method. Neither new wait settles afterwards, because a test waiting for a passing text or a printed line probably wants to look at that very frame.

Failure messages matter more once there are three waits. Today, if WaitForScene("mainMenu", 1) runs out while the paywall scene is loaded, the assertion reports the two names, mainMenu and paywall, and nothing else. The level-start check in Playing says less still: Assert.True on IsLevelStarted reports only that a value was false, without even the level. Whoever reads that has to run the test again by hand to see what was in the way.

With the new check the same case begins "The scene mainMenu has not come in 1 s", continues with "The scene is paywall, with the texts:" and one line for each visible path and text, and ends with what the game printed last. For Playing("a01") the first line reads "The level a01 has not started". The conditions are as strict as before. What changes is the wording and, for WaitForScene, that the failure comes from Assert.True and no longer from Assert.Equal; a test that catches that particular exception type would notice, which I think is unlikely.

The report is built only on failure. Passing the composed string straight to Assert.True would walk every visible text on each successful wait as well, so Check hands over null when the condition holds. I also limit the printed part to the last 20 lines, since a long wait may print a lot and the end is what explains the failure. Both line-ending styles are handled by splitting on the newline and trimming each line.

A worked example for the output wait: suppose 400 characters are already in Output, among them "log trophyRealA01", and a step is about to cause the line again. A Contains on the full output is true before the step has done anything. Under the new code Do sets the mark to 400, Printed starts there, and WaitForOutput keeps running frames until the line turns up after that position or the seconds are used up. If the command itself prints the line, the wait returns immediately.

Existing calls should not need touching. Do still takes the same parameters and returns nothing, Output and Player stay public fields, and the new public methods are instance methods, so they cannot collide with the bare Playing call that I know one of the tests makes. The one new using is System.Text, for StringBuilder; the helper's own Text method is still found first inside the class.

Tests for this should pin down four things: that an output wait ignores a line printed before the last Do, that it returns without a frame when the line came during that Do, that a text wait with null ends once the text is hidden, and that a wait which runs out fails with the current scene in its message. A wait after a restart is worth a case too, because it shows that the mark went back to zero with the new writer.

@@ -1,9 +1,12 @@
 // Starts the game for a test the way play/ does: a fresh engine, a data folder, the scenes
 // registered, and a Player to type commands into. Restart() quits and starts again on the same
-// data, as a person closing and reopening the app.
+// data, as a person closing and reopening the app. WaitForScene, WaitForText and WaitForOutput run
+// frames until the game gets there; when it does not, the failure tells what the game showed and
+// printed last.
 using System;
 using System.IO;
 using System.Reflection;
+using System.Text;
 using UnityEngine;
 using SparkPromo.Bridge.Purchasing;
 using Xunit;
@@ -16,6 +19,12 @@
 	public StringWriter Output;
 	public Player Player;
 
+	/// <summary>How many of the last printed lines a failure repeats.</summary>
+	const int ReportLines = 20;
+
+	/// <summary>The length of Output when the last Do began.</summary>
+	int typedAt;
+
 	/// <summary>The tests read the English texts: the device is set to English, whatever this machine's locale.</summary>
 	static TestGame()
 	{
@@ -35,6 +44,7 @@
 		Engine.DataPath = DataPath;
 		Scenes.RegisterAll();
 		Output = new StringWriter();
+		typedAt = 0;
 		Player = new Player(Output);
 	}
 
@@ -113,12 +123,25 @@
 		}
 		game.WaitForScene(level);
 		game.Do("click Van", "wait 1", "click Van");
-		Assert.True(GameWorld.Instance.IsLevelStarted);
+		game.Check(GameWorld.Instance.IsLevelStarted, "The level " + level + " has not started");
 		return game;
 	}
 
 	/// <summary>Types the commands one after another, as play/ reads them.</summary>
-	public void Do(params string[] commands) { foreach (string c in commands) Player.Command(c); }
+	public void Do(params string[] commands)
+	{
+		typedAt = Output.GetStringBuilder().Length;
+		foreach (string c in commands) Player.Command(c);
+	}
+
+	/// <summary>What the game has printed since the last Do began, or since the start when there was
+	/// none. A command typed on the Player itself does not count as a new beginning.</summary>
+	public string Printed()
+	{
+		StringBuilder all = Output.GetStringBuilder();
+		int from = Math.Min(typedAt, all.Length);   // a test may have emptied the output
+		return all.ToString(from, all.Length - from);
+	}
 
 	/// <summary>The visible text at the path ending with the given object path, or null.</summary>
 	public static string Text(string path)
@@ -139,9 +162,51 @@
 	/// lets it settle as a person would look before tapping.</summary>
 	public void WaitForScene(string scene, float seconds = 10)
 	{
-		for (int i = 0; i < seconds / Time.FrameStep && Application.loadedLevelName != scene; i++) Player.Frames(1);
-		Assert.Equal(scene, Application.loadedLevelName);
+		RunUntil(() => Application.loadedLevelName == scene, "The scene " + scene + " has not come", seconds);
 		Player.Frames(Player.SettleFrames);
+	}
+
+	/// <summary>Runs frames until the visible text at the path (as for Text) is the given one, at most
+	/// the given seconds of game time; null waits until no text is visible there.</summary>
+	public void WaitForText(string path, string text, float seconds = 10)
+	{
+		string failure = "The text at " + path + (text == null ? " has not gone" : " has not become \"" + text + "\"");
+		RunUntil(() => Text(path) == text, failure, seconds);
+	}
+
+	/// <summary>Runs frames until the game has printed the given text, at most the given seconds of
+	/// game time. Only what came since the last Do began counts, not the same text of an earlier step.</summary>
+	public void WaitForOutput(string text, float seconds = 10)
+	{
+		RunUntil(() => Printed().Contains(text), "The game has not printed \"" + text + "\"", seconds);
+	}
+
+	/// <summary>Runs frames until the condition holds; fails when it does not within the given seconds
+	/// of game time.</summary>
+	void RunUntil(Func<bool> reached, string failure, float seconds)
+	{
+		for (int i = 0; i < seconds / Time.FrameStep && !reached(); i++) Player.Frames(1);
+		Check(reached(), failure + " in " + seconds + " s");
+	}
+
+	/// <summary>Asserts the condition; a failure tells the given words and where the game is.</summary>
+	void Check(bool reached, string failure)
+	{
+		Assert.True(reached, reached ? null : failure + Environment.NewLine + Situation());
+	}
+
+	/// <summary>The scene, its visible texts and the last printed lines, for the message of a failure.</summary>
+	string Situation()
+	{
+		StringBuilder s = new StringBuilder();
+		s.AppendLine("The scene is " + Application.loadedLevelName + ", with the texts:");
+		foreach (System.Collections.Generic.KeyValuePair<string, string> t in Player.VisibleTexts())
+			s.AppendLine("  " + t.Key + ": " + t.Value);
+		s.AppendLine("The game printed last:");
+		string[] lines = Printed().TrimEnd().Split('\n');
+		for (int i = Math.Max(0, lines.Length - ReportLines); i < lines.Length; i++)
+			s.AppendLine("  " + lines[i].TrimEnd());
+		return s.ToString();
 	}
 
 	public void Dispose()
